The insert text built from a mixed array of objects is not always valid SQL. A DBNull leaves an empty slot, a fractional number under a decimal-comma locale turns into two values, NaN and infinity are written as bare words, and dates follow the regional settings or fall before 1753, where datetime cannot hold them. Such rows are lost or stored with a wrong date. DBNull, NaN, infinity and dates before 1753 should be written as NULL. Numbers should always use a decimal point, and dates one year-first, 24-hour form on every machine.

The object overload of values picks a treatment for each element from its runtime type name: strings and the project's own types are quoted, bools are quoted, dates are quoted after a range check, and everything else is pasted in bare. The last case is where most of the trouble sits. It assumes that whatever is left is a number whose default text is also a SQL number, and neither half of that assumption always holds.

DBNull is the plainest case. Its type name is System.DBNull, which matches none of the earlier branches, and its text is empty. With DBNull.Value followed by "x", the present lines produce " values (,'x')", which is a syntax error. The class itself offers dbNullVal, a public field holding exactly DBNull.Value, so putting one in the array is a reasonable thing to do. A null reference is already turned into "" and ends up as NULL, so DBNull should arrive at the same place and give " values (NULL,'x')".

The second weakness is the regional settings. Concatenating a boxed double uses the current culture, so 1.5 followed by "x" on a machine with German settings gives " values (1,5,'x')": three values where two were meant. That either fails on the column count or, if the insert has a spare column, shifts the data. Converting with the invariant culture gives " values (1.5,'x')" everywhere. Integers keep their ordinary digits, so {5,"x"} still comes out as " values (5,'x')".

Dates have the same cause but a worse effect, because they can go wrong without failing. Under British settings, 3 April 2012 at 14:05:06 is written as 03/04/2012 14:05:06, which the engine will probably read as 4 March. A culture with another calendar even changes the year. A fixed "yyyy-MM-dd HH:mm:ss" text with the invariant culture gives 2012-04-03 14:05:06 whatever the machine. The archive totals dialog selects min(dt) from each table, so one swapped date is enough to make that figure misleading.

I keep the date text at whole seconds. The default DateTime text carries no fraction either, so a row written under US settings should still store the same moment, only spelled differently in the statement. Adding milliseconds would change stored values and could affect the ESD log report, which compares dt with bounds given as default date text. That is a separate decision and I don't want to make it here.

The range check on dates is also in the wrong place. It writes NULL only for dates before year 200, which catches default(DateTime), but a SQL Server datetime starts on 1 January 1753. A date in the year 1000 passes the check, gets quoted and makes the engine refuse the whole row. Moving the limit to 1753 extends the rule the code already applies to unusable dates. Midnight on 1 January 1753 itself has to stay a real value, so the comparison remains a strict less-than.

NaN and the infinities belong to the same family: they are legal doubles and floats with no numeric literal in SQL, and the bare branch writes them as words. Making them NULL matches what happens to an unusable date, and it keeps the rest of the row. Throwing would be stricter, but the method already prefers NULL over refusing a row, and a new exception would be a surprise for whoever builds the insert text.

I considered moving to command parameters, which would make the literal question disappear. But this method returns text, and callers such as the ESD archiving hand finished insert text to sqlExe, so that would change the contract and not just the edge cases. Fixing the text in place leaves the signature alone. I also don't want to add a separate NULL test to each branch, so a small private check, hasNoLiteral, answers once for DBNull, non-finite numbers and early dates, and it runs before the type-name branches. The date branch can then drop its own condition.

The check must not replace DBNull with "" in the array, though that would be shorter. The method already overwrites null elements in place, and I see no reason to widen that side effect to values the caller put there on purpose. The summary needs updating too, since it says dates are quoted using ToString() and is silent on the values that become NULL.

Tests should pin the exact text. DBNull belongs in first and last position, because the last one gives " values ('a',)" today and should give " values ('a',NULL)". Then 1.5 and a day-and-month-ambiguous date under German and British thread cultures, double and float NaN and infinity, and the two sides of the 1753 limit. A plain string, an empty string, a bool and an integer should be checked alongside them, since their output is meant to stay as it is.

@@ -49,6 +49,10 @@
         public string dbFile = "FENROVO_Archive.sdf";
         public object dbNullVal = DBNull.Value;
         /// <summary>
+        /// The earliest date a datetime column can hold; an insert with an earlier one is refused.
+        /// </summary>
+        private static readonly DateTime minDbDate = new DateTime(1753, 1, 1);
+        /// <summary>
         /// Holds the last exception message and is never cleared on success, so callers should read
         /// it only after a false or default result.
         /// </summary>
@@ -172,6 +176,27 @@
             return ret + ")";
         }
         /// <summary>
+        /// True for values that cannot be written as a SQL literal and so have to become NULL:
+        /// DBNull, NaN and infinite numbers, and dates before minDbDate, which include
+        /// default(DateTime).
+        /// </summary>
+        private bool hasNoLiteral(object pValue)
+        {
+            if (pValue is DBNull) return true;
+            if (pValue is double)
+            {
+                double d = (double)pValue;
+                return double.IsNaN(d) || double.IsInfinity(d);
+            }
+            if (pValue is float)
+            {
+                float f = (float)pValue;
+                return float.IsNaN(f) || float.IsInfinity(f);
+            }
+            if (pValue is DateTime) return (DateTime)pValue < minDbDate;
+            return false;
+        }
+        /// <summary>
         /// Doubles single quotes so that the value stays inside its quoted literal.
         /// </summary>
         private string sqlText(object pValue)
@@ -180,8 +205,10 @@
         }
         /// <summary>
         /// Replaces null elements of the caller's array with "" in place. Strings, and types whose
-        /// name contains "FENROVO" (the project's own enums), are quoted, and an empty one becomes NULL. Bools and dates are
-        /// quoted using ToString(). Any other type is inserted unquoted.
+        /// name contains "FENROVO" (the project's own enums), are quoted, and an empty one becomes NULL.
+        /// Bools are quoted using ToString(), and dates are quoted year first with a 24-hour time. Any
+        /// other type is inserted unquoted. Numbers and dates do not depend on the regional settings.
+        /// Values without a SQL literal, see hasNoLiteral, become NULL.
         /// </summary>
         public string values(object[] pS)
         {
@@ -190,9 +217,14 @@
             {
                 if (pS[i] == null) pS[i] = "";
                 string sType = pS[i].GetType().ToString();
+                if (hasNoLiteral(pS[i]))
+                {
+                    // The trim removes the opening quote already written for this value.
+                    ret = ret.TrimEnd('\'') + "NULL" + (i < pS.Length - 1 ? ",'" : "");
+                }
                 // Checks the runtime type name, so any type whose full name contains "FENROVO" is
                 // handled like a string.
-                if (sType.Contains("String") || sType.Contains("FENROVO"))
+                else if (sType.Contains("String") || sType.Contains("FENROVO"))
                 {
                     //is there a nvl?  then null
                     if (g.nvl(pS[i]) == "") { ret = ret.TrimEnd('\'') + "NULL" + (i < pS.Length - 1 ? ",'" : ""); }
@@ -205,19 +237,18 @@
                 }
                 else if (sType.Contains("Date"))
                 {
-                    // Dates before year 200, such as default(DateTime) in year 1, are written as
-                    // NULL.
-                    if ((DateTime)pS[i] < new DateTime(200, 1, 1, 1, 1, 1))
-                    {
-                        ret = ret.TrimEnd('\'') + "NULL" + (i < pS.Length - 1 ? ",'" : "");
-                    }
-                    else ret = ret + pS[i].ToString() + (i < pS.Length - 1 ? "','" : "'");
+                    // The fixed format keeps day and month from being swapped under regional
+                    // settings that write the day first.
+                    ret = ret + ((DateTime)pS[i]).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                        + (i < pS.Length - 1 ? "','" : "'");
                 }
                 else
                 {
                     // Numbers go in unquoted: {5,"x"} gives " values (5,'x')", since the trim
-                    // removes the opening quote before 5.
-                    ret = ret.TrimEnd('\'') + pS[i] + (i < pS.Length - 1 ? ",'" : "");
+                    // removes the opening quote before 5. The invariant culture keeps a decimal
+                    // comma from splitting one number into two values.
+                    ret = ret.TrimEnd('\'') + Convert.ToString(pS[i], System.Globalization.CultureInfo.InvariantCulture)
+                        + (i < pS.Length - 1 ? ",'" : "");
                 }
             }
             return ret + ")";
